On the bonus screen the player has to land a set number of hits, but the row of buttons stays in its off colour until the last one lands. Nothing on the buttons tells the player how far along they are, so the effort feels open-ended. The buttons should fill up one after another as hits land, with a finished button clearly different from one still filling, and the whole row lit on victory. This should be on by default. Designers need to be able to turn it off and tune its colour, strength and speed per screen.

The screen asks for a fixed number of hits, ten by default through HitsToActivate, and Play sits in a loop that only yields until the counter gets there. During that wait the buttons never change. Initialize paints every one of them with ButtonsOffColor when the screen opens, and the next colour they get comes from the victory cycling. So the count exists, but the row of lights that could naturally express it says nothing for the whole stretch in which it matters.

The pieces I need are already here: an array of renderers, an off colour, a target count and a running count. As far as I know the program, the host recipe gives this screen three children as Buttons, so I have three lights for ten hits. That mismatch decides most of the design, because one light per hit is impossible and the hits have to be spread over the row in fractions.

I measure progress in buttons. The target is the hit count times the number of buttons, divided by HitsToActivate, and the button at index i is filled by whatever part of that value lies between i and i plus one. A simpler scheme would light only whole buttons, but with three buttons and ten hits the first light would not come on until the fourth hit, so three hits in a row would pass without any answer from the row. Partial fills give every hit some effect.

Partial fills bring a problem of their own. After three of ten hits the first button is at 0.9, which to the eye is almost the same as done. I therefore scale the colour of an unfinished button by a strength setting, 0.6 by default, and let it step to the full colour only when it is complete. At 0.9 the button is then drawn 0.54 of the way from the off colour to the progress colour, and finishing it is a visible jump.

Taking the fourth hit with three buttons as an example: under the present code all three stay at ButtonsOffColor. With the new behaviour the target is 12 divided by 10, so 1.2. The first button shows the full progress colour, the second has a fill of 0.2 and is drawn at 0.12 of the way, and the third is still off. At nine hits the target is 2.7, which means two complete buttons and a third drawn at 0.42.

The order of the arithmetic matters because completion is a comparison against one. If I divided first and multiplied afterwards, rounding could leave a button that should be finished just short of a whole number, and it would be drawn at the weaker strength. Multiplying the two integers first and dividing once means that, say, three of nine hits over three buttons gives exactly 1. The division itself is safe, since the loop only runs while the counter is below HitsToActivate, and the counter starts at zero.

I want the fill to move rather than snap, so the shown progress is kept in a private field and climbs towards the target at a set speed in buttons per second. At the default of 4, one hit out of ten over three buttons is worth 0.3 and takes about 0.075 seconds, short enough to feel tied to the hit. The target never falls within a run, so taking the smaller of the advanced value and the target is enough. A speed of zero or less jumps straight to the target, which is more useful than a row that never moves.

The work belongs in the waiting loop, not in the hit handler or in Update. A handler could only repaint at the moment of a hit, so it could not carry the gradual fill, and it might still fire after the victory and paint over the cycling colours. Update would need an additional flag to know whether Play is still waiting. The loop already runs once per frame for exactly the right period, and leaving it ends the progress painting without further bookkeeping.

Leaving the loop has a consequence for the last hit, though. The condition fails before the loop body can run for it, so the row would stop at the ninth hit's fill at most. Normally the victory cycling takes over straight away, but if no palette is set for it there is probably nothing to repaint the buttons, and the player would win with a row that looks unfinished. So right after the loop I set the progress to the whole row and paint once. I considered holding the victory until the fill catches up and rejected it, since that would delay the sound and the navigation for a cosmetic reason.

Opening the screen needs a reset as well. Since the progress now lives in a field, a screen instance that is reused would otherwise begin with the previous row. Initialize sets it to zero and uses the same painting method in place of its own loop. At zero every fill is clamped to zero, so the interpolation returns ButtonsOffColor, which is what the buttons get on opening today. I clamp before applying the strength so that even an odd negative strength cannot light a button there.

The feature is on by default because a silent row is the thing being fixed, and a switch that has to be found first would leave the screen as it is. With ShowHitProgress off, neither the per-frame step nor the completion paints anything, so the buttons stay off until the victory as they do now. The switch is meant to be set before the screen opens. Turning it off in the middle of a run freezes the row at its current fill, which I find acceptable for an inspector setting.

White is the default progress colour because a sprite tinted white shows its own artwork, so it makes no assumption about the palette. I considered borrowing an entry from ButtonsColors, but those belong to the victory cycling, and using them early would weaken that moment; the array could also be empty. The new settings are public fields beside ButtonsOffColor, like the existing tuning values, and they all carry defaults, so whatever builds the screen today does not need to set them.

A few other inputs are worth thinking through. An empty Buttons array gives a target of zero and nothing to paint. HitsToActivate at zero or below skips the loop, and the row is lit once before the victory. Very quick hits can run ahead of the fill, but it keeps climbing towards the newest target, and the completion step closes any gap that remains. The step relies on Time.deltaTime, so a paused time scale pauses the fill too.

A test should pin the colours with three buttons and ten hits: all off on opening, then after the fourth hit, once the fill has settled, the first at the progress colour, the second 0.12 of the way and the third off. It should check that three hits leave the first button short of the full colour, that the last hit lights the row when there is no victory palette, and that a further hit afterwards does not bring the partial fills back. A run with the switch off should show the off colour right up to the victory. The header comment also has to mention the new behaviour, since it describes the whole sequence of the screen.

@@ -2,9 +2,11 @@
  * Runs a bonus screen where the player must land a set number of hits on a target before the
  * battle summary opens. On navigation it stores the incoming summary context and starts Play. Play
  * first multiplies the context's Cash by a random 2, 3 or 4, then counts hits reported by
- * HitTarget.OnHit; each hit also adds camera shake that Update drains back to zero. After the last
- * needed hit it plays the victory effects, cycles the button colours in an endless coroutine, and
- * two seconds later navigates to BattleSummaryScreen with the same, now modified, context.
+ * HitTarget.OnHit; each hit also adds camera shake that Update drains back to zero. While hits are
+ * still missing, the buttons fill one after the other to show how far the player has come, unless
+ * ShowHitProgress is off. After the last needed hit it lights the whole row, plays the victory
+ * effects, cycles the button colours in an endless coroutine, and two seconds later navigates to
+ * BattleSummaryScreen with the same, now modified, context.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public class BattleRobottoScreen : GameScreen
 	{
 		private BattleSummaryScreenContext _battleSummaryScreenContext;
+
+		// Progress currently painted on the buttons, measured in buttons: 1.5 means that the first
+		// one is complete and the second one is half filled.
+		private float _shownProgress;
 
 		public ShakeIt CameraShaker;
 		public FocusLinesEffect FocusLinesEffect;
@@ -25,6 +31,20 @@
 		public SpriteRenderer[] Buttons;
 		public Color[] ButtonsColors;
 		public Color ButtonsOffColor;
+
+		// When on, the buttons fill from ButtonsOffColor to ButtonsProgressColor as hits land; when
+		// off, they keep ButtonsOffColor until the victory.
+		public bool ShowHitProgress = true;
+		public Color ButtonsProgressColor = Color.white;
+
+		// Scales the colour of a button that is still filling, so that a nearly full button cannot
+		// be mistaken for a complete one. At 1 there is no visible step on completion.
+		public float PartialFillStrength = 0.6f;
+
+		// Buttons filled per second while the shown progress catches up with the counted hits. At
+		// zero or less it jumps there at once.
+		public float ProgressFillSpeed = 4f;
+
 		public SpriteRenderer Number;
 		public float ChangeColorDelay = 0.1f;
 		public int HitsToActivate = 10;
@@ -62,11 +82,14 @@
 			HitTarget.Enable();
 
 			// Frame-by-frame wait until the hit handler has counted HitsToActivate hits; with a
-			// value of zero or less the victory follows at once.
+			// value of zero or less the victory follows at once. The progress is painted from here
+			// and not from the hit handler, so hits after the victory cannot repaint the buttons.
 			while (hitCounter < HitsToActivate)
 			{
+				this.UpdateHitProgress(hitCounter);
 				yield return null;
 			}
+			this.CompleteHitProgress();
 
 			Singleton<SoundManager>.Instance.PlaySFX(CLIP_VICTORY);
 
@@ -117,10 +140,9 @@
 
 			this._battleSummaryScreenContext.CashMultiplied = true;
 
-			for (int i = 0; i < Buttons.Length; i++)
-			{
-				Buttons[i].color = this.ButtonsOffColor;
-			}
+			// No progress paints every button in ButtonsOffColor.
+			this._shownProgress = 0f;
+			this.PaintHitProgress();
 		}
 
 		private IEnumerator AnimateButtonsColors()
@@ -153,6 +175,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the shown progress towards the hits counted so far and repaints the buttons. The
+		/// hits are spread evenly over the row; for example, with 3 buttons and HitsToActivate at
+		/// 10, the fourth hit completes the first button and fills a fifth of the second.
+		/// </summary>
+		private void UpdateHitProgress(int hitCounter)
+		{
+			if (!this.ShowHitProgress)
+			{
+				return;
+			}
+
+			// Play calls this only while hits are missing, so HitsToActivate is at least 1 here.
+			// Multiplying before dividing keeps the value exact when a button is just completed.
+			float targetProgress = hitCounter * this.Buttons.Length / (float)this.HitsToActivate;
+			if (this.ProgressFillSpeed > 0f)
+			{
+				float nextProgress = this._shownProgress + this.ProgressFillSpeed * Time.deltaTime;
+				this._shownProgress = Mathf.Min(nextProgress, targetProgress);
+			}
+			else
+			{
+				this._shownProgress = targetProgress;
+			}
+			this.PaintHitProgress();
+		}
+
+		/// <summary>
+		/// Lights the whole row. The wait in Play ends before the last hit is painted, so without
+		/// this the row would stay unfinished when there are no ButtonsColors to cycle.
+		/// </summary>
+		private void CompleteHitProgress()
+		{
+			if (!this.ShowHitProgress)
+			{
+				return;
+			}
+
+			this._shownProgress = this.Buttons.Length;
+			this.PaintHitProgress();
+		}
+
+		private void PaintHitProgress()
+		{
+			for (int i = 0; i < this.Buttons.Length; i++)
+			{
+				float fill = Mathf.Clamp01(this._shownProgress - i);
+				if (fill < 1f)
+				{
+					fill *= this.PartialFillStrength;
+				}
+				this.Buttons[i].color = Color.Lerp(this.ButtonsOffColor, this.ButtonsProgressColor, fill);
+			}
+		}
+
 		public override void OnNavigateTo(object context)
 		{
 			// For any other context type the as-cast yields null, and Initialize then throws on
